A sortable table's header cell shows its label and whether it is selected, but gives no sign of whether the table is sorted by that column, or which way round. Players have to work the order out from the rows. The owning list should be able to tell a header that its column is unsorted, ascending or descending, and the cell should show that next to the label in the same colour as the label. The sort order must stay independent of selection and survive new data being bound. Header prefabs with no direction graphic must look and behave as they do today.

The cell has two visual parts today: the label in m_name and the background in m_back. The two state helpers choose between MachStyleSupplier.titleColorSelected with the back image on, and MachStyleSupplier.titleColor with it off. That is all the cell can express, and both parts answer one question: is the cursor on this header? For something called a sortable header, the more useful question is which column orders the table and in which direction, and there is nowhere to put that answer.

Selection cannot stand in for it. In a horizontal list the user moves across headers, so the highlighted column and the sorting column are often different ones. If I drew direction from m_is_selected, the marker would follow the cursor and be wrong most of the time. Direction therefore needs its own stored state with three values, because most headers in a table are not sorting anything. I make None the starting value, so a header nobody has told anything shows no marker.

The next choice is who supplies the value. It could come from the bound data, as the label does, but IMachMenuButtonDisplayable is a general menu interface, and adding a member there would probably force every implementer to answer a question that only table headers have. SortableTableHeaderHorizontalListController binds this cell with MachBasicMenuDataElement, which is also probably a general menu type. So I let the owner push the direction through a public method on the cell, SetSortDirection. This matches how selection already works: the owner says it once, and the cell stores it and keeps showing it. The controller still has to make that call, and that wiring belongs with whatever code does the sorting.

For the graphic I considered appending a triangle character to the label. That depends on the font asset containing the glyph, and it mixes state into text that comes from the data. Two separate sprites would work but means more to assign on each prefab. One optional Image, drawn pointing up and flipped vertically for descending, needs a single reference. I set only the sign of the y scale and keep its magnitude, so an arrow authored at another size is not reset to 1. The flip happens around the pivot, so the arrow's pivot should be vertically centred or it will jump when the direction changes.

Existing prefabs have nothing assigned to the new field, so every use of it has to tolerate null. With no arrow, showing the direction returns at once and the colour helper touches only m_name, which gives the same label colour and back image as now. A direction sent to such a header is still stored but has no visible effect.

The arrow should read as part of the title, so it must change colour with it. Rather than repeat a guarded assignment in both state helpers, I put the label and arrow colours behind one small method that both call. The comment above the helpers still holds, since the title colour and the back image are still what they switch. The arrow's own authored colour is replaced by the title colour, including its alpha, and that is what I want for legibility on the highlighted background.

SetData needs care with disabled data. Its comment says that disabled data leaves the label and style from the previous binding alone. The direction does not come from the data, so I show it before that check. Otherwise an arrow Image left enabled in the prefab would stay lit on a header whose first binding is disabled, claiming a sort that does not exist. Keeping the direction across bindings also means that an owner which reuses a cell for a different column has to send the new column's direction, just as it has to correct the selection.

Take an arrow authored with a y scale of 1. Today a descending column that is not selected gets titleColor on its label and m_back disabled, exactly like an unsorted one. With the new method, sending Descending enables the arrow and sets its y scale to -1. Sending Ascending afterwards brings it back to 1, and None disables it. With an authored scale of 0.5 the values are -0.5 and 0.5. Sending the same direction twice gives the same result, because the absolute value is taken before the sign is applied.

A test should pin down that selecting and deselecting a descending header changes the arrow's colour but neither its visibility nor its flip, and that a fresh binding keeps the direction, for both enabled and disabled data. It should also check that a header which was never given a direction hides its arrow on the first binding, and that a header with no arrow accepts all three values without throwing.

@@ -3,6 +3,7 @@
  * and marks selection by switching the label colour and showing the back image. The owning list
  * drives it through the IMachListable calls. SetData binds the data and repaints the cell.
  * OnSelected and OnDeselected restyle the cell and store a flag that later SetData calls reapply.
+ * SetSortDirection shows which way the table is sorted by this column, independent of selection.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -20,11 +21,27 @@
         [SerializeField]
 		private Image m_back = null;
         /// <summary>
+        /// Optional. Drawn pointing up for ascending order and flipped vertically for descending.
+        /// </summary>
+        [SerializeField]
+		private Image m_sort_arrow = null;
+        /// <summary>
         /// Kept across SetData calls so that binding new data keeps the header's current selected
         /// look.
         /// </summary>
         bool m_is_selected = false;
         IMachMenuButtonDisplayable m_data = null;
+
+        public enum SortDirection
+        {
+            None,
+            Ascending,
+            Descending
+        }
+        /// <summary>
+        /// Set by the owning list and, like the selection, kept across SetData calls.
+        /// </summary>
+        SortDirection m_sort_direction = SortDirection.None;
 
         /// <summary>
         /// The selected look uses the selected title colour and shows the back image; the
@@ -32,19 +49,50 @@
         /// </summary>
         void set_state_to_selected()
         {
-            m_name.color = MachStyleSupplier.titleColorSelected;
+            set_title_color(MachStyleSupplier.titleColorSelected);
             m_back.enabled = true;
         }
 
         void set_state_to_deselected()
         {
-            m_name.color = MachStyleSupplier.titleColor;
+            set_title_color(MachStyleSupplier.titleColor);
             m_back.enabled = false;
+        }
+
+        void set_title_color(Color color)
+        {
+            m_name.color = color;
+            if (m_sort_arrow != null)
+                m_sort_arrow.color = color;
+        }
+
+        void show_sort_direction()
+        {
+            if (m_sort_arrow == null)
+                return;
+            m_sort_arrow.enabled = m_sort_direction != SortDirection.None;
+            // Only the sign changes, so the size authored in the prefab is kept.
+            Vector3 scale = m_sort_arrow.rectTransform.localScale;
+            scale.y = Mathf.Abs(scale.y);
+            if (m_sort_direction == SortDirection.Descending)
+                scale.y = -scale.y;
+            m_sort_arrow.rectTransform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Called by the owning list when the sort order of this column changes.
+        /// </summary>
+        public void SetSortDirection(SortDirection direction)
+        {
+            m_sort_direction = direction;
+            show_sort_direction();
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {        
             m_data = data;
+            // The direction does not come from the data, so it is shown even if that is disabled.
+            show_sort_direction();
             // Disabled data leaves the label and style from the previous binding untouched; only
             // the visibility below is applied.
             if (m_data.IsEnabled())
